The menu tests leave two gaps. The camera ratio is only tested directly for one very wide screen, and only its width and x offset are checked. Narrow, square-ish and exact 16:9 screens are never fed to it. The InterStage entry theory also never covers the first entry, continue, so the controller button path for that entry goes unchecked. I want cases that cover both.

RatioPillarboxesAWideScreen loads OptionsMenu, calls Reload(2560, 1080) and SetCamera on the camera's Ratio, and asserts only rect.width 0.75 and rect.x 0.125. The other side of the fit only shows up in OptionsSet…, and only indirectly: clicking the first options entry gives 800 by 600, and the test then checks the full Rect(0, 0.125, 1, 0.75). Several cases go unchecked. Reload is never used for a screen taller than 16:9. The exact 16:9 case, which should leave the whole view, never appears. The wide case never checks that y stays 0 and height stays 1. A Ratio that fits the width correctly but also shrinks the height would still pass.

I'll leave the existing Fact alone, because the comment in the options test refers to it by name. Next to it I'll add a Theory that drives Reload and SetCamera with a width and height and asserts all four rect fields. It uses the same precision of 3 that the existing ratio assertions use. I don't want to fold those cases into the options test: that test reaches only the resolutions its pointer entries offer and would have to walk the menu to reach each one.

The values follow the arithmetic already given in the options test comment. 800 by 600 is 4:3, so (4/3)/(16/9) = 0.75 of the height is kept, and the result is x 0, y 0.125, width 1, height 0.75. 1920 by 1080 is exactly 16:9, so nothing is cut and the rect is 0, 0, 1, 1. 2560 by 1080 gives x 0.125, y 0, width 0.75, height 1. I'll also add a 5:4 screen, 1280 by 1024. There (5/4)/(16/9) = 0.703125 of the height is kept and y = (1 - 0.703125)/2 = 0.1484375. Written as 0.7031 and 0.1484, these round to 0.703 and 0.148 at three places, the same as the true values, so that case checks that the leftover share is split evenly on both sides even when the fraction is not a tidy one.

For the menu, InterStageEntriesLoadTheirScenes covers the entries after one, three and four downs, each chosen by holding JoystickButton0. It never covers zero downs. ASecondStartContinuesAtTheSavedLevel shows that with a save of 5, pressing Mouse0 on the first entry loads Level2, but the button path for that entry is never run. A new InlineData(0, "Level2") fits the theory unchanged: it writes a save of 5, boots, makes no taps and holds the button. The existing file check, File.Exists equal to downs != 1, expects the save to remain, which is correct, because continuing should not go through Delete. I'll widen the comment so it also says that continuing keeps the save.

No production behaviour changes. The new cases only pin down rects and scenes the existing tests already imply, plus the full-view 16:9 case and the even split on a 5:4 screen.

@@ -71,6 +71,7 @@
     }
 
     [Theory]
+    [InlineData(0, "Level2")]
     [InlineData(1, "Level1")]
     [InlineData(3, "OptionsMenu")]
     [InlineData(4, "Credits")]
@@ -81,7 +82,8 @@
         for (int i = 0; i < downs; i++) Tap(KeyCode.S);
         Hold(1, KeyCode.JoystickButton0);
         Assert.Equal(scene, Scene);
-        // New game goes through Delete, which removes the save.
+        // New game goes through Delete, which removes the save; continuing from a save of 5 reaches
+        // Level2 and keeps the file.
         Assert.Equal(downs != 1, File.Exists(SavePath));
     }
 
@@ -135,6 +137,26 @@
         ratio.SetCamera();
         Assert.Equal(0.75f, Camera.main.rect.width, 3);
         Assert.Equal(0.125f, Camera.main.rect.x, 3);
+    }
+
+    [Theory]
+    [InlineData(800, 600, 0f, 0.125f, 1f, 0.75f)]
+    [InlineData(1280, 1024, 0f, 0.1484f, 1f, 0.7031f)]
+    [InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+    [InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+    public void RatioKeepsSixteenByNineOnAnyScreen(int width, int height, float x, float y, float w, float h)
+    {
+        // Screens taller than 16:9 keep part of their height, wider ones part of their width, and
+        // an exact 16:9 screen keeps the whole view; the unused share is split evenly on both sides.
+        Host.Load("OptionsMenu");
+        Ratio ratio = Camera.main.GetComponent<Ratio>();
+        ratio.Reload(width, height);
+        ratio.SetCamera();
+        Rect rect = Camera.main.rect;
+        Assert.Equal(x, rect.x, 3);
+        Assert.Equal(y, rect.y, 3);
+        Assert.Equal(w, rect.width, 3);
+        Assert.Equal(h, rect.height, 3);
     }
 
     [Fact]
